The boss-battle situation builder is a near-copy of the endless one. Its own summary says the placement is the same as endless mode's and that only the rank source differs: boss mode uses M_BossModeChildren, endless mode uses the config's m_SiRank. Any change to how grids are placed, lanes are skipped or the distance cutoff works must therefore be made twice, and the copies can quietly drift apart. Both modes should share a single placement path. Callers must keep the same public methods and get the same situations, counts and type advances they get today.

Each mode has its own method for placing a situation. CreateSituationModeBossBattle reads the player's distance, the road length from the environment's RoadController, the rank from M_BossModeChildren and the mode from the config. It then increments m_nSituationCount and rolls a number from 1 to 100. It either picks a custom grid from m_liJSituCustomLane[m_rank] or builds one through RandomSituation. It walks that grid row by row, with one switch on M_RoadLaneType per row. Five-lane and three-and-five-lane roads use every column. Three-lane roads skip the outer two. Cells below 100 go to CEnemyFactory.CreateEnemy, cells above 100 go to CItemFactory.CreateItem, and after every row the last enemy's distance is checked against m_DistanceB. Once it lies beyond that distance, EnemyController's _currentSiType advances and the method returns.

The method's own summary says this is "Same placement as the endless mode". The only stated difference is where the rank comes from. So the boss body repeats the endless body: two branches of the probability roll, each with two lane cases, each with the full enemy and item creation calls and the distance cutoff. That makes four copies of the row-placement block in the boss method alone, mirroring the four in the endless method. The file already shows that a maintainer has to know this. The shape-coin pair carries a comment saying both "must stay in step", and the situation pair has the same problem at a much larger scale.

I want one body for the placement and two thin public entry points. The endless method already holds the commented version of the logic: why the row check can stop placement partway, why three-lane roads use only the middle columns, why exactly 100 spawns nothing. That body is the natural one to keep. I turn it into a private method, CreateSituation, that takes the rank as a parameter instead of reading m_SiRank itself. CreateSituationModeEndless then passes _Siconfig.m_SiRank, and CreateSituationModeBossBattle passes (int)M_GameManager.M_BossModeChildren. The summary on the shared method carries the warning that used to sit on the boss method: the rank selects one of the 30 loaded level entries and must be a valid index.

I also considered a smaller helper that places a single row or a single cell, called from all eight blocks. It would cut the creation calls, but both public methods would keep their own probability roll, their own branch structure and their own lane switch. A future change to the branch logic, such as how the roll compares to m_ProbabilityOfCustomSituation, would still have to be made twice. A second option is to keep the boss body and have endless call it. That keeps the less commented copy and throws away the explanations, which is the wrong way round. Passing the rank into the commented body removes the duplication at the level where the two methods actually differ.

The public signatures stay as they are. ItemController fetches the factory by component and calls the shape-coin methods, which I leave alone here. The race tests read m_nSituationCount and EnemyController's _currentSiType after situations have been created. Neither name changes, and the count is still incremented once per call. The shared body increments it right after reading the mode, just as the endless method does now, so one boss call still adds exactly one, as the boss body's own m_nSituationCount++ did.

The early return inside the distance cutoff needs a look, because it now returns from the private method rather than the public one. Both wrappers consist of nothing but the call, so leaving the private method early leaves the public one too, with nothing skipped. The _currentSiType increment happens inside the shared body exactly where it happened before.

One local in the boss method has no counterpart in the shared body: m_roadLength, read from M_Environment's RoadController. It is assigned and never read anywhere in the boss method, so dropping it changes no placement. The only observable effect of computing it was the component lookup itself. Boss mode runs on a road, so that lookup should always have succeeded and never mattered. m_moveDistance is also unused in both copies. I keep it in the shared body because the endless method already has it and removing it belongs to some other cleanup.

The order of reads shifts slightly. Before, each method read the player's SpeedInfo first and then the rank. Now the wrapper reads the rank as an argument before the shared body touches SpeedInfo. Reading m_SiRank from the config or M_BossModeChildren from the game manager has no side effect, and if _Siconfig were null both versions would fail on it, one line apart. I see nothing that depends on this order.

Here is a concrete boss call. Suppose M_BossModeChildren is 4 and m_SiMode is 1 while the config's m_SiRank happens to be 0. Suppose the roll gives 42 with the default probability of 70. Today the boss body sees 42 ≤ 70 and takes the custom branch. It picks a grid from m_liJSituCustomLane[4].m_lSituationRootFormat[1] and places it. With the shared path, CreateSituation receives m_rank 4, and because its parameter has the same name, every m_liJSituCustomLane[m_rank] reference in the body resolves to entry 4. The same roll of 42 picks from the same list. The config's m_SiRank of 0 is never consulted in boss mode, as before.

Now suppose the roll in that call is 85. Today the else-if condition holds because 85 ≥ 70, and the boss body calls RandomSituation and places its 7×5 grid. Under the shared path the same branch runs with the same grid, since RandomSituation does not depend on the rank at all. For an endless call with m_SiRank 2, the only thing that changes is that the rank reaches the body as an argument instead of a local. m_liJSituCustomLane[2] is indexed exactly as before.

Before the boss copy goes, I still want to compare the two bodies line by line. The summary promises they match, and everything depends on that. Formatting differs between them, such as spacing around the loop increments and the case labels, and that is harmless. A real divergence, such as a different lane range or a different cutoff, would turn into a behaviour change for boss mode. Nothing in the boss body looks different from what the endless comments describe: full width for five-lane roads, columns 1 to len−2 for three-lane roads, enemies at height 0, items at height 1, and the same m_DistanceB check.

Edge cases carry over unchanged because the code that handles them is now shared. An M_BossModeChildren outside 0–29 still fails when m_liJSituCustomLane is indexed, but only on the custom branch, exactly as before, and the new summary keeps that requirement visible. If no enemy has been created yet, the cutoff check dereferences CEnemyFactory.m_lastEnemy in the same place as before. I leave that alone because it is not part of this consolidation.

A test should pin down that a boss call reaches the custom grids of the rank given by M_BossModeChildren and not by the config's m_SiRank. Setting the two to different values and checking which level's grid was placed would show that. A second test should confirm that m_nSituationCount goes up by exactly one per boss call and per endless call, and that _currentSiType still advances once the placed rows pass m_DistanceB. That matches what the race tests already rely on for the endless path.

With this in place, the boss method no longer carries its own copy of the placement. Any later fix to lane handling, cell codes or the cutoff lands in one body and applies to both modes at once, and boss mode's only distinct behaviour, its rank source, sits in a single call.

@@ -233,8 +233,16 @@
     /// </summary>
     public void CreateSituationModeEndless(GameObject[] SpawnPoints, EnemyController.SituationConfig _Siconfig)
     {
+        CreateSituation(SpawnPoints, _Siconfig, _Siconfig.m_SiRank);
+    }
+
+    /// <summary>
+    /// Places one situation for either mode. Only the rank differs between the modes; it selects
+    /// one of the 30 loaded level entries, so it must be a valid index into them.
+    /// </summary>
+    private void CreateSituation(GameObject[] SpawnPoints, EnemyController.SituationConfig _Siconfig, int m_rank)
+    {
         int m_moveDistance = (int)M_GameManager.M_Player.GetComponent<SpeedInfo>().m_fDistance;
-		int m_rank = _Siconfig.m_SiRank;
 		int m_mode = (int)_Siconfig.m_SiMode;
 
         m_nSituationCount++;
@@ -386,152 +394,13 @@
     }
 
 	/// <summary>
-	/// Same placement as the endless mode, but the rank comes from M_BossModeChildren instead of
-	/// the config, so it must be a valid index into the 30 level entries.
+	/// Shares its placement with the endless mode; only the rank differs. It comes from
+	/// M_BossModeChildren instead of the config, so it must be a valid index into the 30 level
+	/// entries.
 	/// </summary>
 	public void CreateSituationModeBossBattle(GameObject[] SpawnPoints, EnemyController.SituationConfig _Siconfig)
     {
-        int m_moveDistance = (int)M_GameManager.M_Player.GetComponent<SpeedInfo>().m_fDistance;
-        int m_roadLength = (int)M_GameManager.M_Environment.GetComponent<RoadController>().M_RaceLenght;
-        int m_rank = (int)M_GameManager.M_BossModeChildren;
-        int m_mode = (int)_Siconfig.m_SiMode;
-
-
-
-        m_nSituationCount++;
-        int isRandom = UnityEngine.Random.Range(1, 101);
-        if (m_ProbabilityOfCustomSituation == 100 || isRandom <= m_ProbabilityOfCustomSituation)
-        {
-            //  0 --> custom
-            isRandom = UnityEngine.Random.Range(0, 100) % (m_liJSituCustomLane[m_rank].m_lSituationRootFormat[m_mode].Count);
-
-            if (s_pInstance != null)
-            {
-                for (int i = 0; i < m_liJSituCustomLane[m_rank].m_lSituationRootFormat[m_mode][isRandom].GetLength(0); i++)
-                {
-                    switch (M_GameManager.M_RoadLaneType)
-                    {
-                        case Common.ELanes.FiveLane:
-                        case Common.ELanes.ThreeAndFiveLane:
-                            {
-                                for (int j = 0; j < m_liJSituCustomLane[m_rank].m_lSituationRootFormat[m_mode][isRandom].GetLength(1); j++)
-                                {
-                                    int m_type = m_liJSituCustomLane[m_rank].m_lSituationRootFormat[m_mode][isRandom][i, j];
-
-                                    if (m_type < 100)
-                                    {
-                                        CEnemyFactory.CreateEnemy((EEnemy)m_type, new Vector3(SpawnPoints[j].transform.position.x, 0, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z),
-                                            _Siconfig.m_SpeedBlueMin, _Siconfig.m_SpeedBlueMax, _Siconfig.m_SpeedGreenMin, _Siconfig.m_SpeedGreenMax, _Siconfig.m_SpeedRedMin, _Siconfig.m_SpeedRedMax, _Siconfig.m_SpeedRed1Min, _Siconfig.m_SpeedRed1Max);
-                                    }
-                                    else if (m_type > 100)
-                                    {
-                                        CItemFactory.CreateItem((Common.EItem)m_type, new Vector3(SpawnPoints[j].transform.position.x, 1, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z));
-                                    }
-                                }
-
-                                if (CEnemyFactory.m_lastEnemy.transform.position.z - M_GameManager.M_Player.transform.position.z + M_GameManager.M_Player.GetComponent<SpeedInfo>().m_fDistance
-                                    > _Siconfig.m_DistanceB)
-                                {
-                                    this.gameObject.GetComponentInChildren<EnemyController>()._currentSiType++;
-                                    return;
-                                }
-                             }
-                            break;
-                        case Common.ELanes.ThreeLane:
-                            {
-                                for (int j = 1; j < m_liJSituCustomLane[m_rank].m_lSituationRootFormat[m_mode][isRandom].GetLength(1) - 1; j++)
-                                {
-                                    int m_type = m_liJSituCustomLane[m_rank].m_lSituationRootFormat[m_mode][isRandom][i, j];
-
-                                    if (m_type < 100)
-                                    {
-                                        CEnemyFactory.CreateEnemy((EEnemy)m_type, new Vector3(SpawnPoints[j].transform.position.x, 0, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z),
-                                            _Siconfig.m_SpeedBlueMin, _Siconfig.m_SpeedBlueMax, _Siconfig.m_SpeedGreenMin, _Siconfig.m_SpeedGreenMax, _Siconfig.m_SpeedRedMin, _Siconfig.m_SpeedRedMax, _Siconfig.m_SpeedRed1Min, _Siconfig.m_SpeedRed1Max);
-                                    }
-                                    else if (m_type > 100)
-                                    {
-                                        CItemFactory.CreateItem((Common.EItem)m_type, new Vector3(SpawnPoints[j].transform.position.x, 1, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z));
-                                    }
-                                }
-
-                                if (CEnemyFactory.m_lastEnemy.transform.position.z - M_GameManager.M_Player.transform.position.z + M_GameManager.M_Player.GetComponent<SpeedInfo>().m_fDistance
-                                    > _Siconfig.m_DistanceB)
-                                {
-                                    this.gameObject.GetComponentInChildren<EnemyController>()._currentSiType++;
-                                    return;
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-        }
-        else if (m_ProbabilityOfCustomSituation == 0 || isRandom >= m_ProbabilityOfCustomSituation)
-        {
-            //1 --> Random
-            int[,] isRandomSituation = RandomSituation();
-
-            if (s_pInstance != null)
-            {
-                for (int i = 0; i < isRandomSituation.GetLength(0); i++)
-                {
-                    switch (M_GameManager.M_RoadLaneType)
-                    {
-                        case Common.ELanes.FiveLane:
-                        case Common.ELanes.ThreeAndFiveLane:
-                            {
-                                for (int j = 0; j < isRandomSituation.GetLength(1); j++)
-                                {
-                                    int m_type = isRandomSituation[i, j];
-
-                                    if (m_type < 100)
-                                    {
-                                        CEnemyFactory.CreateEnemy((EEnemy)m_type, new Vector3(SpawnPoints[j].transform.position.x, 0, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z),
-                                            _Siconfig.m_SpeedBlueMin, _Siconfig.m_SpeedBlueMax, _Siconfig.m_SpeedGreenMin, _Siconfig.m_SpeedGreenMax, _Siconfig.m_SpeedRedMin, _Siconfig.m_SpeedRedMax, _Siconfig.m_SpeedRed1Min, _Siconfig.m_SpeedRed1Max);
-                                    }
-                                    else if (m_type > 100)
-                                    {
-                                        CItemFactory.CreateItem((Common.EItem)m_type, new Vector3(SpawnPoints[j].transform.position.x, 1, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z));
-                                    }
-                                }
-
-                                if (CEnemyFactory.m_lastEnemy.transform.position.z - M_GameManager.M_Player.transform.position.z + M_GameManager.M_Player.GetComponent<SpeedInfo>().m_fDistance
-                                    > _Siconfig.m_DistanceB)
-                                {
-                                    this.gameObject.GetComponentInChildren<EnemyController>()._currentSiType++;
-                                    return;
-                                }
-                            }
-                            break;
-                        case Common.ELanes.ThreeLane:
-                            {
-                                for (int j = 1; j < isRandomSituation.GetLength(1) - 1; j++)
-                                {
-                                    int m_type = isRandomSituation[i, j];
-
-                                    if (m_type < 100)
-                                    {
-                                        CEnemyFactory.CreateEnemy((EEnemy)m_type, new Vector3(SpawnPoints[j].transform.position.x, 0, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z),
-                                            _Siconfig.m_SpeedBlueMin, _Siconfig.m_SpeedBlueMax, _Siconfig.m_SpeedGreenMin, _Siconfig.m_SpeedGreenMax, _Siconfig.m_SpeedRedMin, _Siconfig.m_SpeedRedMax, _Siconfig.m_SpeedRed1Min, _Siconfig.m_SpeedRed1Max);
-                                    }
-                                    else if (m_type > 100)
-                                    {
-                                        CItemFactory.CreateItem((Common.EItem)m_type, new Vector3(SpawnPoints[j].transform.position.x, 1, i * _Siconfig.m_BetweenDistance + SpawnPoints[0].transform.position.z));
-                                    }
-                                }
-
-                                if (CEnemyFactory.m_lastEnemy.transform.position.z - M_GameManager.M_Player.transform.position.z + M_GameManager.M_Player.GetComponent<SpeedInfo>().m_fDistance
-                                    > _Siconfig.m_DistanceB)
-                                {
-                                    this.gameObject.GetComponentInChildren<EnemyController>()._currentSiType++;
-                                    return;
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-        }
+        CreateSituation(SpawnPoints, _Siconfig, (int)M_GameManager.M_BossModeChildren);
     }
 
     /// <summary>
